The species drop-down in the edit database information dialog only lists species ids, so once a database has a species there is no way to remove it. Users need an explicit "no species" choice that clears the species when they press OK. A record without a species should open with that choice selected and stay unchanged.

Today fillSpecies puts one item in the drop-down for each table id. It may add one more item for a species the table does not know. When the record's species is null or empty, it sets SelectedItem to null. The box is a DropDownList, so the user can only move between real ids. Nothing can be set back to "none". In button2_Click, a null selection falls back to info.Species. That fallback only keeps the old value and never clears it. So a database that was tagged "hs" by mistake can be moved to another species but never made untagged.

I want a first entry labelled "(none)" that stands for no species. SpeciesItem already has an Id and a Text, and a Hashtable key can never be null. So an item with a null Id marks it safely, and no new field is needed. The constructor sets Text to the id when there are no descriptions, so I set Text to "(none)" after building it. I insert it at index 0 once the loop and the unknown-species fallback have run. That way the sorting and matching logic stays as it is. It also becomes the selection whenever nothing else matched, which covers both the null-species record and the case where SpeciesInfoTable is set before any record.

In button2_Click a null selection still keeps info.Species, as a fallback. A real id is still stored as before. The none item gives null, except when the record's species is already null or empty: then I hand back info.Species itself. The caller saves only when lvi.Tag does not Equal the result, so an untagged record opened and confirmed should not count as changed.

Examples: a record with species "hs" and "hs" in the table now opens on "hs (…)". Choosing "(none)" and OK gives Species null, where before clearing was impossible. A record with Species "" opens on "(none)", and OK returns "", the same as the old null-selection path. A record with null gives null in both cases. The comments about "nothing selected" are now wrong and need rewording. A test should check that "(none)" comes first, is selected for an empty species, and clears a set species on OK.

@@ -127,16 +127,18 @@
 					selected = item;
 			}
 			// A species that is not in the table is added as an extra item without descriptions,
-			// so it stays selected and is saved back unchanged. An empty or null species leaves
-			// nothing selected.
+			// so it stays selected and is saved back unchanged.
 			if (selected == null && current != null && current.Length > 0)
 			{
 				selected = new SpeciesItem(current, null);
 				speciesComboBox.Items.Add(selected);
 			}
-			// Null clears the selection, which button2_Click reads as keeping the record's
-			// existing species.
-			speciesComboBox.SelectedItem = selected;
+			// The first item stands for no species and has a null Id. An empty or null species
+			// selects it, and choosing it on OK clears the species.
+			SpeciesItem none = new SpeciesItem(null, null);
+			none.Text = "(none)";
+			speciesComboBox.Items.Insert(0, none);
+			speciesComboBox.SelectedItem = selected == null ? none : selected;
 		}
 
 		/// <summary>
@@ -151,7 +153,14 @@
 			result.DefaultLink = info.DefaultLink;
 			result.Description = descriptionTextBox.Text.Trim();
 			SpeciesItem species = (SpeciesItem) speciesComboBox.SelectedItem;
-			result.Species = species == null ? info.Species : species.Id;
+			// No selection keeps the record's species. The none item clears it to null, but a
+			// species that is already null or empty is kept as it is, so the caller sees no change.
+			if (species == null)
+				result.Species = info.Species;
+			else if (species.Id == null)
+				result.Species = info.Species == null || info.Species.Length == 0 ? info.Species : null;
+			else
+				result.Species = species.Id;
 			ArrayList aliases = new ArrayList();
 			// Each line is trimmed and blank lines are dropped, so "  a \r\n\r\nb" gives {"a",
 			// "b"}. An empty box gives an empty array, not null.
